The stall time reported for an outgoing message grows from the moment its write begins, so a large frame moving steadily over a slow uplink looks like a dead connection. It should measure only the time since data last moved, so that healthy streams aren't mistaken for stalled ones.

The writer stamps `_writeStarted` once, hands the whole assembled buffer to a single `WriteAsync`, and clears the stamp in the `finally`. Nothing touches the stamp while that call is pending, so its age is the duration of the whole message, not the time since anything last moved. The relay passes the writer's `WriteStalledFor` on as `UpstreamStalledFor`, which is probably what a reconnect decision rests on. A big keyframe on a thin uplink can therefore pass for a stall even though its bytes keep draining.

A single `WriteAsync` gives no sign of partial progress, so I need smaller awaits to get one. I hand the buffer over in slices of at most 16 KiB and take a fresh stamp before each. Slicing along RTMP chunks is the other obvious choice, but `_chunkSize` starts at 128, which would mean a great many tiny writes, and a large negotiated size would bring the problem back. A fixed slice is independent of that setting. Raising the tolerance on the consumer's side would only delay noticing a link that really is dead.

Take a 100,000-byte buffer on a link that accepts one 16,384-byte slice per second. Today the stamp ages to roughly six seconds before the write completes. With slices there are seven writes, six full ones and a last one of 1,696 bytes, and the stamp never gets older than about a second. If the link dies during the third slice, the stamp stops being renewed and ages from there, so a true stall still shows. A 314-byte buffer fits in one slice and goes out in one write, as it does now.

The bytes and their order stay the same; only the number of stream writes per message changes. The `finally` still clears the stamp when any slice throws or is cancelled, and the chunk size is still adopted only after the last slice has gone. Overlapping calls could now interleave between slices, so callers must send one message at a time; they probably do already, since `_chunkSize` is unguarded, but that is worth checking. A test should use a stream that holds each write until released, and pin down that the stall time restarts after each slice, keeps growing while one is blocked, and returns to zero after completion or failure, with the concatenated output equal to the full buffer.

@@ -17,8 +17,12 @@
     /// </summary>
     private int _chunkSize = 128;
 
-    // Stopwatch timestamp of the write in flight, 0 when idle. Read and
-    // written through Volatile so the watchdog thread sees it.
+    // Most bytes handed to the stream at once. Each completed slice counts as
+    // progress, so a large message on a slow uplink does not look stalled.
+    private const int WriteSliceSize = 16 * 1024;
+
+    // Stopwatch timestamp of the latest slice of the write in flight, 0 when
+    // idle. Read and written through Volatile so the watchdog thread sees it.
     private long _writeStarted;
 
     public RtmpChunkWriter(Stream stream)
@@ -73,8 +77,16 @@
         }
         // try/finally, not before/after: if the write throws, a leaked stale
         // stamp would look like a stalled write.
-        Volatile.Write(ref _writeStarted, Stopwatch.GetTimestamp());
-        try { await _stream.WriteAsync(b.AsMemory(0, p), ct).ConfigureAwait(false); }
+        try
+        {
+            for (int sent = 0; sent < p; sent += WriteSliceSize)
+            {
+                // A fresh stamp per slice: the previous one got through.
+                Volatile.Write(ref _writeStarted, Stopwatch.GetTimestamp());
+                int slice = Math.Min(WriteSliceSize, p - sent);
+                await _stream.WriteAsync(b.AsMemory(sent, slice), ct).ConfigureAwait(false);
+            }
+        }
         finally { Volatile.Write(ref _writeStarted, 0); }
         // Mutate only after the Set Chunk Size message left under the OLD size,
         // so subsequent writes observe the new size.
